The fleet profile contacts tab does not hold on to what the user was looking at. When its view is created again, the list stays blank until the contacts-loaded event fires once more, even if the view model already has the contacts. Each load also puts the list back at the top. The tab should show contacts that are already available as soon as its view exists, and should keep the user's place in the list across reloads and view re-creation, so people can work through a long contact list without scrolling down again.

Today the only thing OnCreateView does towards filling the list is subscribe ViewModel_onContactsLoaded to vm.onContactsLoaded and look up the ListView. The adapter is set in InitiateListView, which runs when the event arrives. If the fragment's view is torn down and built again, the fresh ListView has no adapter, and vm.Contacts being populated makes no difference until another load happens. The fragment serves as the Contacts tab of a fleet page, created there through its parameterless constructor. A paged host probably does drop and rebuild tab views, though that depends on how it is configured.

The second half of the problem sits in InitiateListView. It always builds a new FleetContactsViewAdapter and assigns it to listView.Adapter, and assigning an adapter makes a ListView start over from its first row. Nothing records where the user was, so a reload while someone is halfway down sends them back to the start.

For the blank list, calling InitiateListView at the end of the OnCreateView block is enough, because it already does nothing while Contacts is null. For the place in the list, I keep two integers on the fragment: the first visible row and that row's offset from the top padding. Keeping the old adapter and refreshing it would preserve the position on a reload, but it relies on the adapter picking up a replaced Contacts collection, which I would have to check, and it does nothing for a brand new ListView. Plain fields cover both situations. They last as long as the fragment instance does, so a completely new fragment still starts at the top.

Take a user whose first visible row is 12, with its top at -30 and no list padding. At present a reload assigns the adapter and the list shows row 0. With the change, RememberScrollPosition stores 12 and -30 before the adapter is replaced, and SetSelectionFromTop(12, -30) puts the same row back at the same offset. If the reload returns only 8 contacts, the row is capped at 7, the last valid index, and the list settles near its end. A user who never scrolled has 0 and 0, which is the normal starting point.

The position can only be read when the list has rows laid out, so RememberScrollPosition leaves the stored values alone when GetChildAt(0) is null. That matters straight after re-creation: the new ListView has no children yet, and overwriting the stored place with zero there would defeat the purpose. It also means that an empty load followed by a full one still returns to the earlier row. With zero contacts the restore is skipped, since there is no row to select. I restore by row position and not by contact, so if the contacts are reordered between loads, the user stays at the same row number with a different contact in it.

The place also has to be captured when the view goes away, so I override OnDestroyView. The event subscription belongs there too. OnCreateView adds the handler for every view it creates, so after one re-creation a single load would run InitiateListView twice. Unsubscribing is safe now that a new view picks up vm.Contacts itself, and a load that finishes while no view exists is shown when the next one is created. I leave the listView reference in place, because InitiateListView is public and a late call to it should behave as harmlessly as it does now. The comment about the handler being added per view needs to mention its removal, and so does the header description of when the adapter is built.

A test should create the view with Contacts already set and check that the list has its adapter without the event firing. It should then scroll, raise the event and check that the first visible row is unchanged, and repeat that with a shorter list. Destroying and re-creating the view should bring back the same row, and one event after that should build exactly one adapter.

@@ -1,7 +1,8 @@
 /*
  * Fleet profile contacts tab. After inflating its layout, it subscribes to the view model's
- * contacts-loaded event. On that event it builds a ListView adapter from the contacts. Tapping an
- * item navigates to the contact at that position.
+ * contacts-loaded event. On that event, and on view creation when contacts are already there, it
+ * builds a ListView adapter from the contacts. The place the list was scrolled to is kept across
+ * reloads and view re-creation. Tapping an item navigates to the contact at that position.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,9 @@
     public class FleetProfileContactsFragment : MvvmCross.Platforms.Android.Views.Fragments.MvxFragment
     {
         private ListView listView;
+        // Place in the list to return to: first visible row and its offset from the top padding.
+        private int scrollPosition;
+        private int scrollOffset;
         FleetViewPageViewModel vm;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -27,23 +31,33 @@
             if (view != null)
             {
                 // Throws InvalidCastException if the bound view model is not a
-                // FleetViewPageViewModel. The handler is added each time a view is created.
+                // FleetViewPageViewModel. The handler is added each time a view is created and
+                // removed again in OnDestroyView.
                 vm = (FleetViewPageViewModel)ViewModel;
                 vm.onContactsLoaded += ViewModel_onContactsLoaded;
                 listView = view.FindViewById<ListView>(Resource.Id.fleetProfileContactListView);
+                // The contacts may have been loaded before this view existed
+                InitiateListView();
             }
             return view;
         }
 
         /// <summary>
         /// Depends on OnCreateView having set vm and listView. Does nothing while Contacts is null.
+        /// Keeps the list at the row it was scrolled to.
         /// </summary>
         public void InitiateListView()
         {
             if (vm.Contacts != null)
             {
+                RememberScrollPosition();
                 FleetContactsViewAdapter adapter = new FleetContactsViewAdapter(vm.Contacts);
                 listView.Adapter = adapter;
+                if (listView.Count > 0)
+                {
+                    // There may be fewer contacts than before
+                    listView.SetSelectionFromTop(Math.Min(scrollPosition, listView.Count - 1), scrollOffset);
+                }
                 listView.ItemClick -= ListView_ItemClick;  // Ensure handler is added only once
                 listView.ItemClick += ListView_ItemClick;
             }
@@ -56,6 +70,28 @@
             vm.NavigateToFleetContact(vm.Contacts[e.Position]);
         }
 
+        public override void OnDestroyView()
+        {
+            // Both are unset if the layout was never inflated
+            if (vm != null && listView != null)
+            {
+                RememberScrollPosition();
+                vm.onContactsLoaded -= ViewModel_onContactsLoaded;
+            }
+            base.OnDestroyView();
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Without laid out rows there is nothing to read, so the last known place stays
+            var firstRow = listView.GetChildAt(0);
+            if (firstRow != null)
+            {
+                scrollPosition = listView.FirstVisiblePosition;
+                scrollOffset = firstRow.Top - listView.ListPaddingTop;
+            }
+        }
+
         private void ViewModel_onContactsLoaded(object sender, EventArgs e)
         {
             InitiateListView();
